Choosing an encoding algorithm always puts the FactorNX1 choice back to that algorithm's fixed default. Someone comparing two algorithms on the same voice sections loses a hand-picked factor each time they switch away and return, and has to find it again. Returning to an algorithm should bring back the factor that was in use when the selected sections last left it, provided that factor is still allowed there. Otherwise the usual default applies. Selections that mix algorithms, and Pass4 and Pass6, where the factor control is disabled, should leave nothing to bring back. The memory need only last for the session.

When an algorithm is chosen, the rule writes it into the selected sections, sets the enabled flags and then, in Factor, works out 替代值 from a fixed table, with the Pass3 entry as fallback. If that value is allowed and differs from ViewModel.FactorNX1.Value, it is assigned. Nothing in that choice looks at what the user had before, so every switch throws a hand-picked factor away. That is sensible the first time an algorithm is chosen, but a nuisance for someone going back and forth between two of them.

A concrete case shows it. The selected sections use Pass11 and the user has set the factor to J. They choose Pass3, whose table entry is J, and then return to Pass11. Today the table gives C for Pass11, so the factor becomes C and the earlier J is gone. With the new lines, leaving Pass11 records J against it, and on the way back J replaces C before the assignment. If the user had never left Pass11 before, there is no record and C is still the answer.

The simplest alternative is to keep the current factor whenever the new algorithm allows it. I reject that because it defeats the table: the defaults are chosen per algorithm, and a value carried over from a different algorithm would almost always win over them. Remembering per algorithm keeps the defaults for a first visit and only overrides them with something that was in use with that same algorithm.

The harder question is which algorithm the current factor belongs to. I could keep a field with the algorithm this rule last ran for, but it goes stale as soon as the user selects other sections, and it is empty on the very first switch. The sections themselves know better: until the loop in Excuse overwrites option.Algorithm.Value, they still hold the algorithm being left. So RememberFactor runs before that loop and reads the old algorithm from the same non-virtual sections with an NX1Option that the loop is about to change.

That gives clear rules for the awkward selections. If the sections hold more than one algorithm, the single factor in the view model cannot be attributed to any of them, so nothing is recorded. If no section qualifies, nothing is recorded either. If the old algorithm equals the new one, no switch is taking place, and the factor in the view model might still belong to a previous selection, so I leave the record alone. Sections that share an algorithm but differ in factor are recorded with whatever FactorNX1.Value holds, which is probably what the control displays.

Pass4 and Pass6 need their own treatment. The FactorNX1 control is disabled for both, so a factor present while they are active is not a choice anyone made there, and remembering it would be noise. The pair now stands in one array, used both for the enabled flag and for this check, so the two cannot drift apart. The enabled result is the same for every algorithm. Coming back to Pass4 still takes the Pass3 entry, J, as it does now.

Restoring has a wrinkle the defaults do not show. The assignment sits inside the loop that brings the list into line, so a remembered factor that only some algorithms allow may not be in FactorNX1.List yet on the early passes. Setting the value to something the list lacks could upset the bound control. I therefore also require the list to contain the factor before assigning it. Allowed factors are added as the loop reaches them, so the assignment is at worst delayed to the pass that adds it. The same applies to a default that is not in the list yet, and the final value there is unchanged.

The record is also checked against enableList before it replaces the default. A section could carry a factor that its algorithm does not offer, for instance from older saved data, and in that case the table value should win rather than leave the factor unset. When the remembered factor is allowed, it goes through the same assignment as the default, so it falls between the backup and the push like the other changes. The record itself is not part of the undo step; undoing a switch simply leaves a remembered factor behind.

The memory lives on the rule instance. GUIRulesTable creates the rule with the view model under ItemType.Algorithm, so each table has its own record. It is probably built once per view model, but that still has to be checked: if the table were rebuilt on every change, the record would be lost and the defaults would simply apply as before. Nothing is written to disk, and the constructor is unchanged.

Tests should pin the Pass11, J, Pass3, Pass11 round trip ending on J, and a first visit to Pass11 ending on C. Beyond that, I want a mixed selection that records nothing, a return to Pass4 that still gives J, and a remembered factor that is missing from the list when the algorithm is chosen, which must end up both listed and selected.

@@ -1,9 +1,9 @@
 /*
  * Applies a newly chosen encoding algorithm to the selected voice sections that are not virtual
  * paths and have an NX1 option. It then enables or disables the related GUI controls for that
- * algorithm. After that, Factor rebuilds the FactorNX1 choice list, picks a default factor and
- * relabels some entries for subband algorithms. All of this runs between BackupSections and
- * PushAction, so it undoes as one step.
+ * algorithm. After that, Factor rebuilds the FactorNX1 choice list, goes back to the factor last
+ * used with that algorithm or else picks a default one, and relabels some entries for subband
+ * algorithms. All of this runs between BackupSections and PushAction, so it undoes as one step.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core;
@@ -20,6 +20,12 @@
     /// </summary>
     internal class Rule_AlgorithmChange : AbstractGuiRule<VoiceEncodingAlgorithm>
     {
+        // The factor control is disabled for these algorithms, so no factor is remembered for them.
+        static readonly VoiceEncodingAlgorithm[] NO_FACTOR_ALGORITHM = new[] { VoiceEncodingAlgorithm.Pass4, VoiceEncodingAlgorithm.Pass6, };
+
+        // The factor in use when each algorithm was last left, kept as long as this rule lives.
+        readonly Dictionary<VoiceEncodingAlgorithm, VoiceEncodingFactor> lastFactors = new Dictionary<VoiceEncodingAlgorithm, VoiceEncodingFactor>();
+
         public Rule_AlgorithmChange(Gui.ViewModel viewModel) : base(viewModel)
         {
         }
@@ -38,6 +44,10 @@
 
             if (this.ViewModel.VoiceSectionSelectedItems != null)
             {
+                // This must come before the loop, while the sections still hold the algorithm
+                // that is being left.
+                this.RememberFactor();
+
                 // Only Voice_Section items with IsVirtualPath false are touched. Sections that
                 // lack an NX1Option are skipped without error.
                 foreach (Voice_Section voiceSection in this.ViewModel.VoiceSectionSelectedItems.OfType<Voice_Section>().Where(section => !section.IsVirtualPath))
@@ -50,7 +60,7 @@
 
             // FactorNX1 is disabled only for Pass4 and Pass6. For example, Pass6 makes All return
             // false, so the control is disabled.
-            this.ViewModel.FactorNX1.Enabled = new[] { VoiceEncodingAlgorithm.Pass4, VoiceEncodingAlgorithm.Pass6, }.All(algorithm => algorithm != this.Value);
+            this.ViewModel.FactorNX1.Enabled = NO_FACTOR_ALGORITHM.All(algorithm => algorithm != this.Value);
             // Bandwidth is enabled only for algorithms in NX1_SUBBAND_ALGORITHM.
             this.ViewModel.Bandwidth.Enabled = EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == this.Value);
             this.ViewModel.QIONumber.Enabled = EncodeFactory.NX1_SUPPORT_QIO_ALGORITHM.Any(algorithm => algorithm == this.Value);
@@ -71,6 +81,33 @@
         }
 
         /// <summary>
+        /// Notes the current factor under the algorithm that the selected sections are leaving, so
+        /// that Factor can bring it back when that algorithm is chosen again.
+        /// </summary>
+        void RememberFactor()
+        {
+            // These are the same sections that Excuse is about to change.
+            List<VoiceEncodingAlgorithm> oldAlgorithms = this.ViewModel.VoiceSectionSelectedItems.OfType<Voice_Section>()
+                .Where(section => !section.IsVirtualPath)
+                .Select(section => section.Options.GetOption<NX1Option>())
+                .Where(option => option != null)
+                .Select(option => option.Algorithm.Value)
+                .Distinct()
+                .ToList();
+
+            // With mixed algorithms the one factor shown cannot be assigned to any of them.
+            if (oldAlgorithms.Count != 1)
+                return;
+
+            // Nothing is being left if the algorithm stays the same.
+            VoiceEncodingAlgorithm oldAlgorithm = oldAlgorithms[0];
+            if (oldAlgorithm == this.Value || NO_FACTOR_ALGORITHM.Contains(oldAlgorithm))
+                return;
+
+            this.lastFactors[oldAlgorithm] = this.ViewModel.FactorNX1.Value;
+        }
+
+        /// <summary>
         /// Brings ViewModel.FactorNX1.List in line with the factors allowed for the current
         /// algorithm, adding the allowed ones, removing the others, and then sorting.
         /// </summary>
@@ -144,13 +181,19 @@
                     [VoiceEncodingAlgorithm.Pass3] = VoiceEncodingFactor.J,
                     [VoiceEncodingAlgorithm.Pass11] = VoiceEncodingFactor.C,
                 };
-                // Example: with Pass8 the result is J. With Pass4, which is not a key, the Pass3
+                // Example: with Pass8 the default is J. With Pass4, which is not a key, the Pass3
                 // entry is used, which is also J.
                 VoiceEncodingFactor 替代值 = 替代值列表[替代值列表.ContainsKey(this.ViewModel.Algorithm.Value) ? this.ViewModel.Algorithm.Value : VoiceEncodingAlgorithm.Pass3];
 
-                // The default is applied only if it survived the trimming, and only when it
-                // differs from the current value, to avoid a redundant set.
-                if (enableList.Contains(替代值))
+                // A factor remembered for this algorithm replaces the default if it is allowed.
+                VoiceEncodingFactor 上次值;
+                if (this.lastFactors.TryGetValue(this.ViewModel.Algorithm.Value, out 上次值) && enableList.Contains(上次值))
+                    替代值 = 上次值;
+
+                // The factor is applied only if it survived the trimming and is already in the
+                // list, as a later pass of this loop may be the one that adds it. It is set only
+                // when it differs from the current value, to avoid a redundant set.
+                if (enableList.Contains(替代值) && this.ViewModel.FactorNX1.List.ContainsKey(替代值))
                 {
                     if (this.ViewModel.FactorNX1.Value != 替代值)
                         this.ViewModel.FactorNX1.Value = 替代值;
